When scrolling to the selected pressure set point in the station test-data grid fails, the failure disappears without a trace, so a grid that stops following the selection can't be diagnosed. Make real failures visible to developers without disturbing the operator or reporting an empty selection.

The selection handler reads SelectedPressureSetPointData from the first entry of UUTTestPanels, casts sender to DataGrid and calls ScrollIntoView, all inside a try whose catch is empty. Whatever goes wrong there vanishes: a wrong cast, a getter that throws, or a failure inside the grid itself. The user only sees that the grid does not follow the selection, and a developer has nothing to start from.

One of the swallowed cases is not an error at all. When the selection is cleared, SelectedPressureSetPointData is probably null, and as far as I know WPF's ScrollIntoView rejects a null item with an ArgumentNullException. If I only reported everything the catch receives, each cleared selection would produce a misleading warning. So I treat a null set point as an ordinary early return, like the checks above it, and leave the catch for genuine failures.

I considered removing the catch or narrowing it to particular exception types. Either would let some exceptions out of a UI event handler, which could take down the application during a test over a missed scroll. Scrolling is a convenience, so I keep catching every Exception but write a warning through Trace.TraceWarning, including the full exception with its type and stack trace. A message box would be wrong here, because selection can change often and the operator can do nothing about it. Trace comes with the framework and needs only two using directives; whether a listener persists its output in the deployed application still has to be checked.

With a set point selected and a working grid, the scroll happens as it does today. With a null set point, the present lines go on to ScrollIntoView(null) and hide any exception; the new lines return first and trace nothing. If sender were a ListBox and a set point were selected, the InvalidCastException is lost today, whereas afterwards it appears in a warning and still does not escape. A test should pin down those last two cases with a trace listener attached: no warning for null, exactly one for the bad cast, and no exception leaving the handler in either.

@@ -6,6 +6,8 @@
  */
 using Cal2.Wpf.Modules.TestProgramBase.ViewModels;
 using Cal2.Wpf.Modules.TestProgramBase.Controls;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,14 +57,21 @@
                 if (viewModel.UUTTestPanels == null || viewModel.UUTTestPanels.Count == 0)
                     return;
                 // Only panel 0's SelectedPressureSetPointData is scrolled to, whichever panel the
-                // row belongs to. Any exception from here on, such as a failed cast of sender, is
-                // swallowed by the empty catch.
+                // row belongs to. Without a selected set point there is nothing to scroll to,
+                // which is a normal state and not a failure.
                 var setPointData = viewModel.UUTTestPanels[0].SelectedPressureSetPointData;
+                if (setPointData == null)
+                    return;
                 var dataGridObj = (DataGrid)sender;
                 dataGridObj.ScrollIntoView(setPointData);
             }
-            catch
+            catch (Exception ex)
             {
+                // Scrolling is only a convenience: a failure must not interrupt a running test,
+                // so it is traced with its full details and goes no further.
+                Trace.TraceWarning(
+                    "GeneralTestDataStationView: could not scroll to the selected pressure set point. {0}",
+                    ex);
             }
         }
 
